The project lock should follow the project, not the spelling of its path. Today two instances can open one project at once when one of them reaches it through a linked folder, because only a link on the project file itself is followed. And if a link is pointed elsewhere while a project is open, the held lock answers that it covers the new target, which it never claimed. Both routes should lead to one lock, and a held lock should keep answering for the file it was taken on. Paths without links, unreadable paths and the non-enforcing fallback should behave as they do now.

The lock stands or falls with its key. KeyFor turns a project path into a hash, TryAcquire uses that hash as the lock file's name, and IsFor compares two hashes. If one project on disk can produce two hashes, two instances open two different lock files and neither sees the other. If one hash can drift while the lock is held, the lock starts speaking for a file it does not hold. Both can happen with the present code.

The first weakness is in how links are followed. KeyFor makes the path absolute and then calls ResolveLinkTarget on a FileInfo for the whole path. That call only says something when the last entry, the project file, is itself a link. When a parent folder is the link, the file is an ordinary file, the call returns null and the path is hashed as written. The comment above the method promises that a junction is handled, yet a junction is a folder, so it is precisely the case that slips through.

Take a folder /home/u/work that links to /data/work, with plan.proj inside and no other links involved. At present /home/u/work/plan.proj hashes as that very text, and /data/work/plan.proj hashes as its own text (on a system where case is not folded). The names differ, so two instances each get their FileStream with FileShare.None and both believe they are alone. With every link followed, the first path becomes /data/work/plan.proj before hashing, both instances go for the same lock file, and the second gets the IOException that makes TryAcquire return false.

The second weakness is that IsFor recomputes KeyFor(ProjectFilePath) on every call. Say /home/u/current.proj links to /data/a.proj when the lock is taken. The handle is on the lock file for a.proj. If the link is then pointed at /data/b.proj, IsFor("/data/b.proj") returns true and IsFor("/data/a.proj") returns false, the exact opposite of what the handle protects. The shell view model asks IsFor before it tries to acquire, so a wrong yes there probably lets it go on with b.proj without any lock on it.

So I want the key to be fixed when the lock is taken. A readonly _key goes into the instance through the private constructor, and IsFor compares the incoming path's key with it. In the example, a.proj then gives true and both b.proj and current.proj give false, which is right: opening current.proj again now means a different file and needs its own claim. ProjectFilePath stays what it is, the path the caller passed.

For following links I consider simply asking for the final target of the parent folder as well. That covers one level only: the link can sit three folders up, and a target can itself lie beneath another link. The dependable way is to walk the path from its root, stop at the first entry that is a link, replace that prefix with the link's target, and begin again until a walk finds none. Restarting costs a few repeated lookups, but it happens only when a project is opened or compared, and it keeps the logic short. It also means a relative target is interpreted from a folder already known to be free of links.

A loop of links must not hang the application. Today a looping file link makes the final-target call throw, and the catch leaves the absolute path as the key. I keep that outcome with a limit of 40 followed links: a path with up to 40 resolves, and one that still holds a link after that falls back to the absolute path it started from. I see no reason to surface this to callers, since the existing attitude is to use the best key available.

Unreadable or missing entries need the same tolerance, but per entry. If one folder on the way cannot be inspected, I keep that segment as written and go on, because a link further down may still be resolvable. A project path that does not exist yet therefore still gets a key, as it does now. When no link is found at all, the walk hands back the absolute path itself, so the hash and the lock file name for ordinary paths are the same as before.

The order inside TryAcquire matters once the key is stored. At present the folder is created first and the key is computed afterwards, so a failing CreateDirectory would leave the non-enforcing lock without a key even though the path is fine. I compute the key first, so that lock can still answer IsFor correctly. If KeyFor itself throws, the key stays null and the project is still allowed. In that case IsFor falls back to computing the key from ProjectFilePath, which fails the way it does today rather than quietly answering false.

Nothing changes for callers at compile time: TryAcquire and IsFor keep their signatures, and only the private constructor gains a parameter. The three places that construct a lock all have to pass the key, including the two that pass a null handle. The lock file's name does change for a project opened through a linked folder. An older build running beside a new one would not meet it on that lock, but lock files hold no data and the mismatch ends when the older instance closes.

Some aliases remain outside this. Hard links and a drive letter mapped onto a folder are not links the walk can follow, so they still give separate keys, as they do for a direct path now. I would rather state the rule as links on the path than promise one key for every conceivable alias, and the wording of the comments should match that.

Tests should pin the behaviour through the public members. With a real folder and a link to it, acquiring through one path must make acquiring through the other return false, and IsFor must return true for both; a chain of a linked folder inside a linked folder deserves its own case. Another test takes the lock through a file link, retargets the link, and checks that IsFor is true for the old file and false for the new one and for the link. A pair of links pointing at each other should still yield a lock promptly. Creating links may need extra rights on Windows, so those tests probably have to be conditional there.

@@ -7,7 +7,8 @@
 /// Cross-process lock on a project so only one running DraleVel instance opens a given
 /// project at a time. Holds an exclusive, non-sharing handle on a lock file under the user's
 /// application-data folder; the OS releases it if the process dies uncleanly, so a crash never
-/// strands the project.
+/// strands the project. The project is identified by the file its path leads to when the lock is
+/// acquired, so going through a linked file or folder reaches the same lock.
 /// </summary>
 public sealed class ProjectInstanceLock : IDisposable
 {
@@ -24,9 +25,17 @@
     /// </summary>
     private FileStream? _handle;
 
-    private ProjectInstanceLock(string projectFilePath, FileStream? handle)
+    /// <summary>
+    /// Key of the file the path led to when the lock was acquired. It stays fixed, so retargeting
+    /// a link later doesn't make the lock answer for a file it never claimed. Null when no key
+    /// could be built from the path.
+    /// </summary>
+    private readonly string? _key;
+
+    private ProjectInstanceLock(string projectFilePath, string? key, FileStream? handle)
     {
         ProjectFilePath = projectFilePath;
+        _key = key;
         _handle = handle;
     }
 
@@ -44,15 +53,18 @@
 
         // If the folder can't be created or the path can't be built, this counts as success with a
         // non-enforcing lock.
+        string? key = null;
         string lockPath;
         try
         {
+            // The key comes first, so a non-enforcing lock still knows which file it is for.
+            key = KeyFor(projectFilePath);
             Directory.CreateDirectory(LockFolder);
-            lockPath = Path.Combine(LockFolder, KeyFor(projectFilePath) + ".lock");
+            lockPath = Path.Combine(LockFolder, key + ".lock");
         }
         catch (Exception)
         {
-            acquired = new ProjectInstanceLock(projectFilePath, null);
+            acquired = new ProjectInstanceLock(projectFilePath, key, null);
             return true;
         }
 
@@ -61,7 +73,7 @@
             // FileShare.None is what makes a second open fail with IOException. The file is never
             // written or deleted; only the handle is released.
             var handle = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            acquired = new ProjectInstanceLock(projectFilePath, handle);
+            acquired = new ProjectInstanceLock(projectFilePath, key, handle);
             return true;
         }
         catch (IOException)
@@ -70,15 +82,16 @@
         }
         catch (Exception)
         {
-            acquired = new ProjectInstanceLock(projectFilePath, null);
+            acquired = new ProjectInstanceLock(projectFilePath, key, null);
             return true;
         }
     }
 
     /// <summary>
-    /// Compares normalised keys, so differently written paths to the same file match.
+    /// Compares normalised keys, so differently written paths to the same file match. The given
+    /// path is resolved now; the lock's own side is the file it was acquired for.
     /// </summary>
-    public bool IsFor(string projectFilePath) => KeyFor(projectFilePath) == KeyFor(ProjectFilePath);
+    public bool IsFor(string projectFilePath) => KeyFor(projectFilePath) == (_key ?? KeyFor(ProjectFilePath));
 
     public void Dispose()
     {
@@ -86,20 +99,52 @@
         _handle = null;
     }
 
-    // Two different paths can resolve to one file (differing case, symlink/junction)
-    // — normalise to one absolute, link-resolved, case-folded key per on-disk file.
+    /// <summary>
+    /// Links followed on one path before giving up, so links that form a loop can't hang us.
+    /// </summary>
+    private const int MaxLinkHops = 40;
+
+    // Follows every link on an absolute path, parent folders included. Without links the path comes
+    // back unchanged; with too many of them it does too, as the best key we have.
+    private static string ResolveLinks(string full)
+    {
+        string current = full;
+        for (int hops = 0; hops <= MaxLinkHops; hops++)
+        {
+            string? next = FollowFirstLink(current);
+            if (next is null) return current;
+            current = next;
+        }
+        return full;
+    }
+
+    // Replaces the link nearest the root with its target; null when the path holds no link.
+    private static string? FollowFirstLink(string path)
+    {
+        string prefix = Path.GetPathRoot(path)!;
+        string[] segments = path[prefix.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            prefix = Path.Join(prefix, segments[i]);
+            FileSystemInfo entry = i == segments.Length - 1 ? new FileInfo(prefix) : new DirectoryInfo(prefix);
+            try
+            {
+                FileSystemInfo? target = entry.ResolveLinkTarget(returnFinalTarget: false);
+                if (target is not null) return Path.Join(target.FullName, Path.Join(segments[(i + 1)..]));
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable — keep this segment as written and go on.
+            }
+        }
+        return null;
+    }
+
+    // Two different paths can lead to one file (differing case, symlink/junction at any level)
+    // — normalise to one absolute, link-resolved, case-folded key.
     private static string KeyFor(string projectFilePath)
     {
-        string full = Path.GetFullPath(projectFilePath);
-        try
-        {
-            FileSystemInfo? target = new FileInfo(full).ResolveLinkTarget(returnFinalTarget: true);
-            if (target is not null) full = target.FullName;
-        }
-        catch (Exception)
-        {
-            // No link resolution possible — the normalised path is the best key we have.
-        }
+        string full = ResolveLinks(Path.GetFullPath(projectFilePath));
         if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()) full = full.ToUpperInvariant(); // case-insensitive FS
         // Hashing gives a fixed-length name that is valid as a file name, whatever the path's
         // length or characters.
